The navigation tree can hardly be used from the keyboard. The arrow keys stop dead at a group header, the pinned header or a disabled item, so everything beyond it needs the mouse, and so does the pin menu.

The arrow, page, Home and End keys should move between the items that can be selected and pass over everything else. Items in a folded group stay out of reach. The menu key and Shift+F10 should open the pin menu for the selected item. In the search box, Down should lead into the results, and Escape should clear a non-empty search before it closes a dialog.

The tree never lets a user action select a node directly. `OnBeforeSelect` returns early only while `_updating` is set. Otherwise it cancels, and for an enabled item it hands the request to the table through `RequestSelect`. That works for a click, because the user points at exactly the node they want. It works badly for the keyboard, because an arrow key gives the control only one candidate, the neighbouring node.

When that neighbour's `Tag` is not an `INavBarItem`, or the item is disabled, the condition in `OnBeforeSelect` cancels and nothing else happens. The highlight stays where it was, and pressing the key again offers the same neighbour. So a header works as a wall, not as a heading the user moves past. The page keys have the same weakness whenever the node they land on happens to be a header or a disabled item.

Take a group A with items A1 and A2, then a group B with a disabled B1 and an enabled B2, all unfolded, and A2 selected. Today Down offers the header of B, which is cancelled, and A2 stays selected however often the key is pressed. With the new handling the shown nodes are A, A1, A2, B, B1, B2, and A2 is at index 2. The search starts at index 3, rejects B because it is no item and B1 because it is disabled, and asks the table for B2.

One alternative is to let headers take the selection. I reject it, because the comment in `OnBeforeSelect` states that group nodes and the pinned node can never be selected, and the highlight follows the table's selected item. A highlighted header would be a state the table knows nothing about. Another alternative is to search onwards from inside `OnBeforeSelect`. There I would have to guess the direction from the offered node, and a mouse click on a header would have to be told apart from a key press. Handling the key itself is clearer, since the key says which way to go.

So I handle `KeyDown` on the tree, compute the target in `MoveSelection`, and send it through the same `RequestSelect` a click uses. The table still decides, and the view still moves its highlight only when the table says so. I mark the key as handled even when there is no target, otherwise the control would go on and try the neighbouring node on its own.

For the order of nodes I walk the collections myself and descend only where `IsExpanded` is true. `NextVisibleNode` looks like the obvious tool, but in Windows Forms it depends on whether the starting node is currently inside the visible area, so it is unreliable once the selected item has been scrolled away. Walking the nodes depends only on what is unfolded. It also means that items in a folded group are passed over. I accept that, because opening a group as a side effect of an arrow key would surprise people.

Pinned items need care, because the same item can appear under the pinned header and again in its group. The table knows items, not nodes, so the highlight can only go to the one node `FindNode` returns for an item, which is the first one in the tree. Suppose P is pinned and a group holds A1, P and A2. If Down from A1 asked for P, the highlight would jump up to the pinned copy, and the next Down would lead back to A1, so A2 could never be reached. `IsReachable` therefore accepts only the node `FindNode` returns, and Down from A1 goes to A2.

The boundary values fall out of the list operations. With nothing selected the current index is -1, so Down starts at the first shown node and Up has no candidates and does nothing. At the last item Down finds nothing and the selection stays. Home takes the first reachable node and End the last, so a leading header or a trailing disabled item does not get in the way.

For the page keys I take the number of rows that fit, less one, and never less than 1. The farthest reachable node inside that page is preferred. If the whole page holds nothing selectable, the nearest reachable node beyond it is used, so a long run of disabled items does not become a new wall. With a page of 3 and the example above, PageDown from A1 looks at B1, B and A2 in that order and picks A2. The nodes after B1 would only matter if all three failed.

I switch on `KeyData`, not `KeyCode`, so a combination with a modifier does not match the plain keys. Ctrl with an arrow key keeps going to the control itself. Left and Right are also left alone, because folding from the keyboard raises a separate question of where the highlight belongs once its group is closed.

The pin menu today is built inside the right-click handler, so it cannot be opened any other way. I split the building and showing into `ShowItemMenu`, which takes the item and a point. The mouse path passes the same location as before, and the checks for a table and for `AllowPinned` move along with the menu. The keyboard path scrolls the selected node into view first and places the menu under its text. If no item is selected, the key is left unhandled.

The search box currently reacts only to changes of its text, so after typing there is no direct way into the results. Down now moves the focus to the tree. If no node is selected there, which is the case when the search has hidden the selected item, it first asks for the first reachable item. If a node is already selected, it only moves the focus, so nobody loses their place. I send the request before focusing so that the tree already has its selection when the focus arrives.

Escape clears the text, and the existing `TextChanged` handler then sends the empty search to the table. In a dialog with a cancel button, Windows Forms would give Escape to that button before `KeyDown` is raised, and `NavigatableDialogControlBase` uses this view, probably inside such dialogs. I therefore claim the key in `PreviewKeyDown`, but only while the box holds text. With an empty box Escape still closes the dialog as usual, so the visible difference is one extra Escape when a search is active. `SuppressKeyPress` prevents the beep a single-line box would otherwise give.

Tests should pin down the wall first: with A2 selected, Down gives B2, and Up from there gives A2 again. Next come the pinned duplicate, a folded group that is passed over, Home and End next to headers and disabled items, and Up with nothing selected. For the search box, Escape should empty a filled box and leave an empty one's key unhandled, and Down should keep an existing selection. What remains to check by hand in a real dialog is the order in which Escape first clears and then closes.

@@ -4,9 +4,12 @@
  * become a request to the table. The view changes only when the table raises Changed, which
  * rebuilds every node, or SelectionChanged, which moves the highlight. Clicks are cancelled in
  * OnBeforeSelect. A selection made by the code itself passes through because it runs with the
- * _updating flag set.
+ * _updating flag set. The arrow, page, Home and End keys do not use the tree's own movement, which
+ * would stop at every header. MoveSelection looks for the next item that can be selected and asks
+ * the table for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Shows a <see cref="NavigationItemsTable"/> as a tree: a search box on the root panel, then the pinned
     /// items and the groups with their items. A click selects an item, a double click on a group folds it,
-    /// the context menu pins or unpins an item.
+    /// the context menu pins or unpins an item. The arrow, page, Home and End keys move between the items
+    /// that can be selected, and the menu key or Shift+F10 opens the context menu of the selected item.
     /// </summary>
     public class NavigationTreeView : UserControl
     {
@@ -43,6 +47,10 @@
             _searchBox = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
             // Every keystroke sends the whole current text. Nothing is sent while no table is set.
             _searchBox.TextChanged += (s, e) => _viewModel?.RequestSearch(_searchBox.Text);
+            _searchBox.KeyDown += OnSearchBoxKeyDown;
+            // The cancel button of a dialog would take Escape before KeyDown is raised, so the key
+            // is claimed here, but only while there is a search to clear.
+            _searchBox.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyData == Keys.Escape && _searchBox.TextLength > 0;
 
             // The extra 8 pixels match the 4-pixel padding above and below the search box.
             _rootPanel = new Panel { Dock = DockStyle.Top, Height = _searchBox.PreferredHeight + 8, Padding = new Padding(4) };
@@ -60,6 +68,7 @@
             _tree.BeforeSelect += OnBeforeSelect;
             _tree.NodeMouseDoubleClick += OnNodeDoubleClick;
             _tree.NodeMouseClick += OnNodeMouseClick;
+            _tree.KeyDown += OnTreeKeyDown;
             _tree.ItemDrag += (s, e) =>
             {
                 // Only item nodes can be dragged, and only while AllowReorder is on; group nodes
@@ -250,12 +259,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the nodes from top to bottom as the user sees them, leaving out the children of
+        /// folded nodes. Nodes that are only scrolled out of view are included.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetShownNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+
+                if (!node.IsExpanded)
+                    continue;
+
+                foreach (var child in GetShownNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
         private void OnBeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             if (_updating)
                 return;
 
-            // Group nodes, the pinned node and disabled items can never be selected.
+            // Group nodes, the pinned node and disabled items can never be selected. The movement
+            // keys pass over them in MoveSelection, so they do not get stuck here.
             if (!(e.Node?.Tag is INavBarItem item) || !item.IsEnabled)
             {
                 e.Cancel = true;
@@ -269,6 +297,108 @@
             _viewModel?.RequestSelect(item);
         }
 
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl with an arrow key are
+            // left to the tree.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    MoveSelection(e.KeyData);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (!(_tree.SelectedNode?.Tag is INavBarItem item))
+                        return;
+
+                    _tree.SelectedNode.EnsureVisible();
+                    var bounds = _tree.SelectedNode.Bounds;
+                    ShowItemMenu(item, new Point(bounds.Left, bounds.Bottom));
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the tree would go on and try the neighbouring node by itself.
+            e.Handled = true;
+        }
+
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    // A selected item that is still shown is kept; otherwise the first result is
+                    // requested before the tree gets the focus.
+                    if (_tree.SelectedNode == null)
+                        MoveSelection(Keys.Home);
+                    _tree.Focus();
+                    break;
+                case Keys.Escape when _searchBox.TextLength > 0:
+                    // TextChanged sends the cleared search to the table.
+                    _searchBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the key as handled, and it prevents the beep for Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Asks the table to select the item that the given movement key leads to. Nothing is
+        /// requested if there is no such item.
+        /// </summary>
+        private void MoveSelection(Keys key)
+        {
+            var shown = GetShownNodes(_tree.Nodes).ToList();
+            // This is -1 without a selected node: Down then starts at the top and Up finds nothing.
+            var current = shown.IndexOf(_tree.SelectedNode);
+            var page = Math.Max(1, _tree.VisibleCount - 1);
+
+            // The candidates are put in order of preference. The page keys prefer the farthest
+            // node within one page and look beyond the page only if it has no reachable node.
+            IEnumerable<TreeNode> candidates;
+            switch (key)
+            {
+                case Keys.Up:
+                    candidates = shown.Take(current).Reverse();
+                    break;
+                case Keys.Down:
+                    candidates = shown.Skip(current + 1);
+                    break;
+                case Keys.PageUp:
+                    candidates = shown.Take(current).Skip(current - page).Concat(shown.Take(current - page).Reverse());
+                    break;
+                case Keys.PageDown:
+                    candidates = shown.Skip(current + 1).Take(page).Reverse().Concat(shown.Skip(current + 1 + page));
+                    break;
+                case Keys.End:
+                    candidates = shown.AsEnumerable().Reverse();
+                    break;
+                default:
+                    candidates = shown;
+                    break;
+            }
+
+            if (candidates.FirstOrDefault(IsReachable)?.Tag is INavBarItem item)
+                _viewModel?.RequestSelect(item);
+        }
+
+        /// <summary>
+        /// Only enabled items can be reached. If an item is shown twice, only the node that
+        /// SelectNode would highlight counts, because moving to the other one would make the
+        /// highlight jump back.
+        /// </summary>
+        private bool IsReachable(TreeNode node) =>
+            node.Tag is INavBarItem item && item.IsEnabled && ReferenceEquals(FindNode(_tree.Nodes, item), node);
+
         private INavBarItem GetDropTarget(DragEventArgs e)
         {
             if (!(e.Data.GetData(typeof(TreeNode)) is TreeNode dragged) || !(dragged.Tag is INavBarItem item))
@@ -288,14 +418,20 @@
 
         private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Button != MouseButtons.Right || !(e.Node.Tag is INavBarItem item) || _viewModel == null || !_viewModel.AllowPinned)
+            if (e.Button == MouseButtons.Right && e.Node.Tag is INavBarItem item)
+                ShowItemMenu(item, e.Location);
+        }
+
+        private void ShowItemMenu(INavBarItem item, Point location)
+        {
+            if (_viewModel == null || !_viewModel.AllowPinned)
                 return;
 
             var isPinned = _viewModel.PinnedItems.Contains(item);
             var menu = new ContextMenuStrip();
             // Pin and unpin send the same request, and the table toggles the state.
             menu.Items.Add(isPinned ? "Unpin" : "Pin", null, (s, a) => _viewModel.RequestPin(item));
-            menu.Show(_tree, e.Location);
+            menu.Show(_tree, location);
         }
     }
 }
